The interoperability check reports a wrong server clock when the call is merely slow. The time spent waiting for the service counts fully against the one-minute tolerance, so a correct clock can fail the whole check. Waiting time should no longer count as clock deviation. A server running behind should be judged as today; on slow calls, somewhat more lead will be accepted.

ExecuteCheck takes DateTime.Now before the request is built, sends that value along and keeps it in the time field. IsResultTimeCorrect then takes the absolute difference between that moment and ResultTime and compares it with MaximumDelta. But the server presumably sets its SystemDateTime while it handles the request, which is later than the send time by however long the request took to arrive and be processed. The difference is therefore clock offset plus delay, and the property treats all of it as offset.

Two examples show it, with MaximumDelta at one minute. If both clocks agree and the server stamps its reply 70 seconds after the send time, the present difference is 70 seconds and the property is false, although nothing is wrong with the clock. If the server runs 50 seconds ahead and stamps after 15 seconds, the difference is 65 seconds and it is false again, although the real deviation is inside the tolerance. Since IsResultTimeCorrect is probably part of the overall verdict, such a delay would sink the entire check.

What I actually know is that the server's stamp falls somewhere between sending and receiving. So I measure how long the call takes and accept a stamp from one minute before the send time up to one minute after the reply arrived. With replies after 72 and 16 seconds, the upper limits become 132 and 76 seconds, and both examples pass. The lower limit stays at minus one minute, so a server 90 seconds behind that stamps after 10 seconds gives minus 80 seconds and still fails. Everything that passes today keeps passing, because the accepted range only grows at the upper end, by the length of the call.

Raising MaximumDelta would be simpler, but it would loosen fast calls as well and change a public value. Taking the time after the reply would change what Time means and break its link with the value sent in the request. Subtracting half of the call's duration assumes that the delay is split evenly, and could reject a correct clock when it is not. The price of the range is that a slow call tells us less: a server 70 seconds ahead that stamps at once passes if the reply takes 20 seconds. I accept that, since the measurement cannot separate the two cases.

I use a Stopwatch for the duration and not a second DateTime.Now, because a daylight saving switch or a clock correction during the call would distort the latter. It starts together with the time and stops as soon as Call returns, so parsing the reply is not counted. Tests should pin the inclusive limits: exactly one minute behind passes, exactly the call's duration plus one minute ahead passes, and anything beyond either fails. They would need a service stand-in whose delay and reported time can be controlled.

@@ -8,6 +8,7 @@
 using Quanotra.Brirelio3.Engine.Message;
 using Quanotra.Brirelio3.ToolBox;
 using System;
+using System.Diagnostics;
 
 namespace Quanotra.Brirelio3.Engine.Check
 {
@@ -35,12 +36,17 @@
         {
             BrirelioWebService service = this.Engine.BuildSecuredWebService();
             // The time is taken before the request is built and is sent with it.
-            // IsResultTimeCorrect later compares it with the server's SystemDateTime.
+            // IsResultTimeCorrect later compares it with the server's SystemDateTime and uses the
+            // measured duration to allow for the time spent waiting for the reply. A Stopwatch is
+            // not affected by changes of the local clock during the call.
             this.time = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             InteroperabilityCheckRequest request = new InteroperabilityCheckRequest(this.text, this.operand1, this.operand2, this.time, this.Engine.MonitoringId);
             RequestData = request.AsText();
             ResponseData = service.Call(RequestData);
+            stopwatch.Stop();
+            this.callDuration = stopwatch.Elapsed;
             InteroperabilityCheckResponse response = ResponseData.ToXDocument().ToInteroperabilityCheckResponse();
 
             this.isTextCorrect = response.UmlautStringIsCorrect;
@@ -86,10 +92,19 @@
         public bool IsResultAdditionCorrect { get { decimal TotalExpected = this.Operand1 + this.Operand2; return this.ResultAddition == TotalExpected; } }
         public bool IsResultSubstractionCorrect { get { decimal TotalExpected = this.Operand1 - this.Operand2; return this.ResultSubstraction == TotalExpected; } }
         /// <summary>
-        /// Duration makes the difference absolute, so the server clock may be up to MaximumDelta
-        /// ahead of or behind the local send time.
+        /// The server sets its time at an unknown moment between sending the request and receiving
+        /// the reply. Its time may therefore be up to MaximumDelta before the local send time or up
+        /// to MaximumDelta after the moment the reply arrived.
         /// </summary>
-        public bool IsResultTimeCorrect { get { TimeSpan delta = (this.Time - this.ResultTime).Duration(); return delta <= InteroperabilityCheck.MaximumDelta; } }
+        public bool IsResultTimeCorrect
+        {
+            get
+            {
+                TimeSpan offset = this.ResultTime - this.Time;
+                return offset >= -InteroperabilityCheck.MaximumDelta
+                    && offset <= this.callDuration + InteroperabilityCheck.MaximumDelta;
+            }
+        }
 
         /// <summary>
         /// Accepts values strictly between -10^12 and 10^12 with at most two decimals. For example,
@@ -108,6 +123,7 @@
         private readonly decimal operand1;
         private readonly decimal operand2;
         private DateTime time;
+        private TimeSpan callDuration;
         private bool isTextCorrect;
         private bool isOperand1Correct;
         private string resultText;
